Pattern skills waste casts or misapply them. The DOT skill can be cast again while it still runs on the same pattern, which stacks its damage. It also goes on hitting the old pattern when the pattern changes or the dwarf leaves mid-sweep, and keeps ticking once its line is broken. All three pattern skills use up their cooldown on a pattern with no blocks left. A cast with nothing to hit should fail and leave the skill ready, only one DOT should run per pattern, and it should end promptly once its work is over.

The three skills that damage the current pattern all answer true from PlayFunc whatever the state of the pattern. The comment in Play says the cooldown is not reset when PlayFunc returns false, so there is already a way for a skill to decline a cast and stay ready. None of the three uses it. That is the root of the wasted casts: the refusal exists, but nobody asks whether there is anything to hit.

The DOT skill has further trouble of its own. Its PlayFunc starts a coroutine and returns true, and nothing records that one is already running. The coroutine lives as long as the dwarf exists and the pattern stays current, so if the cooldown runs out before the pattern is finished, a second cast starts a second coroutine on the same blocks. With Power 100 at 20 percent each hit is 120, so two overlapping coroutines deal 240 to a block every round instead of 120. A longer fight on one pattern can stack more.

The stop condition is also checked too rarely. The while line tests the dwarf and the pattern, then the coroutine waits a second, then sweeps one block per frame. Take 40 blocks: the sweep covers indices 39 down to 25, which is 15 frames. If the pattern changes right after index 35 is hit, the present loop still goes through 34 down to 25 on a pattern that is no longer current, and it calls Mining with the same character. If the pattern changes during the one-second wait, the whole sweep lands on the old one.

Finally, the coroutine does not notice when its line is gone. With attCount fixed at 25 and the list down to 25 entries, the for loop starts at 24 and never enters its body. The outer loop still wakes every second until the pattern changes. That is harmless by itself today, but it matters as soon as a running DOT blocks a new cast, because an idle coroutine would then hold the skill back for no reason.

I want the decision to decline in one place for these three skills. Base is the wrong home, since the stamina, resurrection and duration skills also derive from it and have no interest in blocks. So I put an abstract class, BlockPatternSkill, between Base and the pattern skills. Its PlayFunc returns HasTarget() && Hit(): HasTarget decides whether the cast makes sense, and Hit does what each PlayFunc does now. The factory code that creates these skills and returns them as Base keeps working, because the class names and the Base ancestry stay.

For the two-line skills, HasTarget only asks that a current pattern exists and that its block list is not empty. I deliberately do not require an entry of type BLOCK there. The DOT filters on that type itself, but TwoLineBlockDamage probably has its own idea of what it may damage, and a stricter test could refuse a cast that does something useful today. An empty list is the case I am sure about: there is nothing in it to damage.

The DOT can be stricter, because its own loop shows exactly what it hits. Its HasTarget requires that the dwarf is there, that the pattern is not the one already being worked on, and that at least one BLOCK entry sits at or above the first index of its line. That first index keeps the present rule, 25 when there are more than 25 blocks and 0 otherwise. I move it into a small helper because both the check and the coroutine need the same answer.

To remember a running DOT I considered a plain bool, but it has a bad failure mode. The coroutine is hosted by the play scene, and if that scene goes away, the lines that clear the flag never run and the skill would be refused for good. Remembering the pattern instead heals itself: once another pattern is current, the comparison no longer matches and the skill may be cast. What remains is a coroutine stopped from outside while its pattern stays current, which would block the DOT until the next pattern. I find that acceptable, though it still has to be checked whether anything stops coroutines on the play scene mid-pattern.

Clearing the mark needs some care. Suppose a DOT on pattern A is in its one-second wait, the pattern changes to B and the skill is cast again. The mark now names B, and when the old coroutine wakes up and finishes, it must not wipe it. So the coroutine clears the mark only if it still names its own pattern. The mark is also set before StartCoroutine, because a coroutine runs up to its first yield at once, and the bookkeeping should be in place by then.

For stopping in time, I add the dwarf-and-pattern test to the for condition. The loop resumes from its yield and evaluates that condition before the next block is touched, so in the 40-block example nothing at 34 or below is mined after the change. The same condition covers a change during the wait, since it is checked before the first hit too. The test also rejects a null pattern, so a destroyed pattern cannot pass as equal to a missing current one.

The while condition gains the check for remaining blocks, with the first index still fixed at the cast. That matters: recomputing it each round would let a DOT that began on 25 to 39 jump to index 0 once the list shrinks to 25, quietly turning one line into the whole pattern. Instead the DOT ends there, and a new cast, once the cooldown allows it, starts on indices 24 down to 0, as a fresh cast on 25 blocks does now. This assumes blocks are not added to a pattern while it is current, which is probably so but worth confirming.

The visible consequences are intended. A cast during a running DOT now returns false, so the cooldown stays at zero and the skill can fire as soon as the next pattern has blocks. Total DOT damage falls wherever stacking happened before, which may call for a look at the balance values. Damage per hit, the one-second rhythm and the one-block-per-frame sweep stay as they are.

Tests should pin down a few cases. An empty block list makes all three skills return false with CoolTime still at zero. A second DOT cast on the same pattern is refused while the first runs and accepted after its line is broken. A pattern change mid-sweep stops all further Mining calls on the old pattern. An old coroutine that finishes late leaves the mark of a newer one alone. A list of 26 blocks is a good boundary, since only index 25 belongs to the line there, while 25 blocks means every one of them.

@@ -46,7 +46,8 @@
         public bool Play()
         {
             // The cooldown is not reset when PlayFunc returns false, so the skill can be tried
-            // again at once.
+            // again at once. BlockPatternSkill relies on this to keep a skill ready while there is
+            // nothing to hit.
             if( CoolTime <= 0 && _character.isNotWork == false)
             {
                 if (PlayFunc() == true)
@@ -66,28 +67,90 @@
     }
 
     /// <summary>
+    /// Shared by the skills that damage blocks of the current pattern. A cast without a target
+    /// returns false, so it does not use up the cooldown.
+    /// </summary>
+    public abstract class BlockPatternSkill : MineSkill.Base
+    {
+        protected override bool PlayFunc()
+        {
+            return HasTarget() && Hit();
+        }
+
+        /// <summary>
+        /// True when a cast on the current pattern has something to hit.
+        /// </summary>
+        protected virtual bool HasTarget()
+        {
+            return GMMapMaker.CurrentPattern != null && GMMapMaker.CurrentPattern._blockList.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the skill. Runs only when HasTarget is true.
+        /// </summary>
+        protected abstract bool Hit();
+    }
+
+    /// <summary>
     /// 블럭 1열 DOT 데미지
     /// </summary>
-    public class OneBlockPatternDotDmg : MineSkill.Base
-    {
-	    protected override bool PlayFunc()
-        {
+    public class OneBlockPatternDotDmg : BlockPatternSkill
+    {
+        /// <summary>
+        /// Pattern the running DOT works on, null when none runs. Holding the pattern and not a
+        /// flag frees the skill on the next pattern even if the coroutine was cut off.
+        /// </summary>
+        private GMPattern _dotPattern = null;
+
+        protected override bool HasTarget()
+        {
+            GMPattern pattern = GMMapMaker.CurrentPattern;
+
+            return IsWorkingOn(pattern) && pattern != _dotPattern && HasBlock(pattern, GetFirstIndex(pattern));
+        }
+
+	    protected override bool Hit()
+        {
+		    // Set first, since the coroutine runs up to its first yield at once.
+		    _dotPattern = GMMapMaker.CurrentPattern;
 		    // Base is not a MonoBehaviour, so the play scene hosts the coroutine.
-		    GMSceneManager.SceneMgr.PlayScene.StartCoroutine(OneLineCheckedCoroutine());
+		    GMSceneManager.SceneMgr.PlayScene.StartCoroutine(OneLineCheckedCoroutine(_dotPattern));
 
 		    return true;
 	    }
 
-        System.Collections.IEnumerator OneLineCheckedCoroutine()
-        {
-            GMPattern savePattern = GMMapMaker.CurrentPattern;
-
+        private bool IsWorkingOn(GMPattern pattern)
+        {
+            return _character.DWARF != null && pattern != null && pattern == GMMapMaker.CurrentPattern;
+        }
+
+        private static int GetFirstIndex(GMPattern pattern)
+        {
             // With more than 25 blocks only indices 25 and up are hit, so 40 blocks gives 39 down
             // to 25; with 25 or fewer, every block is hit.
-            int attCount = savePattern._blockList.Count > 25 ? 25 : 0;
-
-            // Ticks once a second until the dwarf is gone or the pattern changes.
-            while (_character.DWARF != null && savePattern == GMMapMaker.CurrentPattern)
+            return pattern._blockList.Count > 25 ? 25 : 0;
+        }
+
+        private static bool HasBlock(GMPattern pattern, int firstIndex)
+        {
+            for (int i = firstIndex; i < pattern._blockList.Count; i++)
+            {
+                if (pattern._blockList[i]._blockType == GMPatternData.BLOCK_TYPE.BLOCK)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        System.Collections.IEnumerator OneLineCheckedCoroutine(GMPattern savePattern)
+        {
+            // Fixed at the cast, so the DOT does not move on to other blocks as the list shrinks.
+            int attCount = GetFirstIndex(savePattern);
+
+            // Ticks once a second until the dwarf is gone, the pattern changes or the line is broken.
+            while (IsWorkingOn(savePattern) && HasBlock(savePattern, attCount))
 	        {
 		        yield return new UnityEngine.WaitForSeconds(1);
 
@@ -95,7 +158,8 @@
 		        // Power plus a percent of it: Power 100 at 20 percent gives 120.
 		        float dmg = _character.maxStats.Power + (_character.maxStats.Power * percent * 0.01f);
 
-		        for (int i = savePattern._blockList.Count - 1; i >= attCount; i--)
+		        // The sweep spans many frames, so the dwarf and pattern are checked before every hit.
+		        for (int i = savePattern._blockList.Count - 1; i >= attCount && IsWorkingOn(savePattern); i--)
 		        {
 			        // Blocks broken between two steps leave the list, so an index past its end is skipped.
 			        if (i < savePattern._blockList.Count && savePattern._blockList[i]._blockType == GMPatternData.BLOCK_TYPE.BLOCK)
@@ -106,12 +170,18 @@
                     yield return null;
                 }
 	        }
-        }
-    }
-
-    public class TwoBlockPatternBlockDmg : MineSkill.Base
-    {
-	    protected override bool PlayFunc()
+
+            // A newer cast may already run on another pattern, and its mark has to stay.
+            if (_dotPattern == savePattern)
+            {
+                _dotPattern = null;
+            }
+        }
+    }
+
+    public class TwoBlockPatternBlockDmg : BlockPatternSkill
+    {
+	    protected override bool Hit()
         {
 		    float percent = _skillData.valueData[0].CalculationValue(_character.characterSkill[0].LEVEL);
 		    // Damage is a share of the current block HP: HP 500 at 10 percent gives 50.
@@ -122,9 +192,9 @@
 	    }
     }
 
-    public class TwoBlockPatternDmg : MineSkill.Base
-    {
-	    protected override bool PlayFunc()
+    public class TwoBlockPatternDmg : BlockPatternSkill
+    {
+	    protected override bool Hit()
         {
 		    float percent = _skillData.valueData[0].CalculationValue(_character.characterSkill[0].LEVEL);
 		    // Same power-plus-percent formula as the DOT skill, applied once to two lines.
